A limiter script action whose emergency profile group list starts with 0 but names a real group later is reported as having no group set. Limiter actions should recognise a group at any position in the list, so that calendars with multi-entry lists show the limiter correctly.

ExtractGroupID turns a limiter's emergency profile group list into a rate of 0 or 1. At present it takes the array and passes only Array.Items[0] to ExtractRate; if that is 0 it returns 0 at once, and otherwise it returns 1. The later entries are never read, although the limiter sources in GetActionRate are named as group ID lists, so more than one entry is a natural thing to receive.

With a list of 0 and 3, the present code sees the 0 and answers 0, as if the limiter had no group at all. Going through the entries and answering 1 at the first nonzero one gives 1 for that list. A list of 3 and 0 gives 1 both before and after, a list of just 0 still gives 0, and an empty array or a parameter that is not an array still falls through to 0. The only result that changes is for a list with a zero first entry and a nonzero entry further on.

I considered returning the actual group number, but the method deliberately reports only whether a group is set, and the calendar probably allows a single rate per limiter, so a value such as 3 would likely be out of range. Keeping the 0 or 1 answer avoids touching that. A plain indexed loop is enough, since Count and the indexer are already used on Items here, and the separate count check becomes unnecessary because the loop does not run on an empty array. I keep ExtractRate as the reader for each entry so every position is interpreted as the first one is today.

The method's description speaks of the zeroth item, so it has to be reworded, and the limiter comment in GetActionRate can state what the rate means. Tests should pin down lists of 0 and 3, 3 and 0, all zeros, an empty array and a non-array parameter. It still has to be checked whether anything downstream relies on a leading 0 to mean that the limiter is off.

@@ -50,23 +50,24 @@
 
         #region Private Methods ...
         /// <summary>
-        /// Returns the group ID of the zeroth item in a structure
-        /// </summary>
-        /// <param name="pParameter">Structure containing a group ID in the zeroth position</param>
-        /// <returns>0 if the Emergency profile group ID is zero or missing, otherwise 1</returns>
+        /// Returns whether an emergency profile group is set anywhere in a list of group IDs
+        /// </summary>
+        /// <param name="pParameter">Array of emergency profile group IDs</param>
+        /// <returns>1 if any group ID in the list is nonzero, otherwise 0</returns>
         private ushort ExtractGroupID(IEDLMSModelItem pParameter)
         {
             // The limiter parameter is expected to be an array; anything else, or an empty array,
             // gives group 0.
             IEDLMSModelArray Array = pParameter as IEDLMSModelArray;
-            if (Array != null && Array.Items.Count > 0)
-            {
-                // Any nonzero first entry gives 1, so the return value only shows whether a group
-                // is set or not, not which group it is.
-                if (ExtractRate(Array.Items[0]) == 0)
-                    return 0;
-
-                return 1;
+            if (Array != null)
+            {
+                // A nonzero entry at any position gives 1, so the return value only shows whether
+                // a group is set or not, not which group it is.
+                for (int Index = 0; Index < Array.Items.Count; Index++)
+                {
+                    if (ExtractRate(Array.Items[Index]) != 0)
+                        return 1;
+                } // for
             }
 
             return 0;
@@ -232,7 +233,7 @@
                 case ENPMUItemType.LoadManagementRelayControl1ExecConnect:
                     return 2;
 
-                // Limiters
+                // Limiters: rate 1 when any group in the list is set, otherwise 0
                 case ENPMUItemType.Limiter1EmergencyProfileGroupIDList:
                 case ENPMUItemType.Limiter2EmergencyProfileGroupIDList:
                 case ENPMUItemType.Limiter3EmergencyProfileGroupIDList:
